When the daily goals countdown runs out while the menu is open, the timer keeps counting below zero until it is restarted. Players should instead see a short message that new goals are on their way, with wording designers can adjust, and the normal countdown unchanged.

UpdateNewQuestsTimer subtracts the elapsed time from secondsUntilNewQuests and formats whatever is left. Nothing stops at zero, so once the day rolls over the method hands zero and then negative numbers to TimeStringConverter.SecToString. The value only becomes sensible again when InitializeNewQuestsTimer reads DBTimeHelper.GetSecsTillNextDay, which probably happens after a quest refresh has come back. Until then the player reads a countdown that has already finished.

Clamping the value at zero would hide the negative numbers, but a frozen zero looks like a stuck timer and says nothing about what happens next. Calling InitializeNewQuestsTimer from here at zero would be worse: the label would promise a full new day while the list may still hold yesterday's goals. A separate waiting text describes that gap honestly. I make it a serialized string beside the timer's Text reference, so the wording can be tuned in the inspector, and give it a default so an existing prefab shows something useful without being touched.

The check belongs after the subtraction and on the float, not on the truncated int. With 0.5 seconds left and a frame of 0.1, the result is 0.4, which is still positive and formats as 0 exactly as it does today. With 0.5 left and a frame of 0.6, the result is about -0.1: the present lines also format 0, and the new ones show the waiting text. Ten seconds later, at about -10.1, the present lines pass -10 to the formatter, while the new ones still show the waiting text.

The subtraction keeps running below zero, so secondsUntilNewQuests holds the same values as before for anything else that reads it. No flag is needed to leave the waiting state, because a positive value from InitializeNewQuestsTimer brings the countdown back on the next call. A test should pin down a value just above zero, exactly zero, a negative value, and the return to the normal text after a restart.

@@ -17,6 +17,10 @@
 {
 	[SerializeField] private ScrollBox scrollBox;
 	[SerializeField] private Text newDailyQuestsTimer;
+	/// <summary>
+	/// Shown in newDailyQuestsTimer once the countdown has run out and the new quests are awaited.
+	/// </summary>
+	[SerializeField] private string newQuestsPendingText = "New Daily Goals: Arriving soon";
 	[SerializeField] private Button closeButton;
 
 	[SerializeField] private GameObject emptyListState;
@@ -277,9 +281,20 @@
 		secondsUntilNewQuests = DBTimeHelper.GetSecsTillNextDay();
 	}
 
+	/// <summary>
+	/// Advances the countdown and shows the time left. Once it has run out, newQuestsPendingText is
+	/// shown instead, until InitializeNewQuestsTimer restarts the countdown.
+	/// </summary>
 	private void UpdateNewQuestsTimer(float secondsElapsed)
 	{
 		secondsUntilNewQuests -= secondsElapsed;
+
+		if (secondsUntilNewQuests <= 0f)
+		{
+			newDailyQuestsTimer.text = newQuestsPendingText;
+			return;
+		}
+
 		// The cast truncates, so 59.9 seconds shows as 59.
 		newDailyQuestsTimer.text = string.Format("New Daily Goals: {0}", TimeStringConverter.SecToString((int)secondsUntilNewQuests, TimeStringConverter.timeFormat.dayHourMinSec_Letters));
 	}
